Print settings have no way to ask for two-sided printing. A PrintingSettings element can set margins, copies, pages, printer, orientation and footer, but a `duplex` attribute is silently ignored. Every job therefore prints one-sided, and long mails waste paper.

The settings should read an optional `duplex` attribute taking None, LongEdge or ShortEdge, default None, and reject any other value the way bad attributes are rejected today. The choice should feed into the task's identifying text, so jobs that differ only in duplex are told apart. Existing settings without the attribute must keep the exact text they produce now. Applying the mode on the printer is left to the printing tasks.

FromXml builds a PrintingSettings from the attributes of the element the reader stands on. It starts from the defaults and overrides topMargin, bottomMargin, leftMargin, rightMargin, copies, pages, printerName, orientation and disableFooter when each is present. Any other attribute is ignored. There is no property for two-sided printing at all, so a caller who writes duplex="LongEdge" gets nothing back. The printing code cannot ask for duplex because the settings never carry it.

I want a small enum with three values: None, LongEdge and ShortEdge. It sits next to PrintOrientation among the nested types. There is also a Duplex property beside DisableFooter. None comes first, so its value is 0 and a new PrintingSettings starts one-sided without touching the constructor. I prefer an enum to a bool flag: a plain "two-sided" switch would leave the flip edge undefined, and getting the edge wrong turns every other page upside down.

The attribute follows the orientation attribute, so it goes through Enum.Parse with the same case-sensitive behaviour. "longedge" throws ArgumentException, like "landscape" does for orientation. Enum.Parse has one weakness: it accepts any numeric string and casts it, so "5" would give a value that names no mode. For the new attribute I check the parsed value with Enum.IsDefined and throw ArgumentException for undefined numbers. Defined numbers such as "1" still work, as they do for orientation. I leave orientation's own parsing alone, because tightening it would change what existing settings files accept.

ToString is the delicate part. Its comment says it lists every value so that different settings give different task Guids. The service appends it to the text that identifies a task. If I added ";Duplex=None" to every string, every existing task would get a new identity. That changes saved data the service may rest on. Instead I append ";Duplex=…" only when the mode is not None. A settings object without duplex produces exactly today's text. Any object with duplex set differs from one without it, so distinct settings still give distinct text. Two settings still give the same text only when all their values match.

Take the element <PrintingSettings duplex="LongEdge" />. Today FromXml ignores the attribute, and ToString returns "Printer=;Copies=1;Pages=ALL;Orientation=Portrait;Margins=0,0,0,0;DisableFooter=False". After the change, Duplex is LongEdge and the text gains ";Duplex=LongEdge" at the end. The same element with duplex="ShortEdge" ends in ";Duplex=ShortEdge". With duplex="7", FromXml throws ArgumentException. Today that attribute is simply ignored. With no duplex attribute, the output is byte for byte what it is now.

Some comments need mending. The file header lists the options the class holds and says ToString spells out every value. It now needs to mention duplex and say that duplex appears only when set. The summary on ToString gets the same note. The FromXml comments describe attribute handling, so the new block carries its own comment about the parse rules and the undefined-number check.

Callers keep working unchanged. The default-settings builder in the service uses an object initializer with Pages and Orientation, and it still gets None for duplex. The processor's new PrintingSettings() is also unaffected. The existing tests compare new PrintingSettings().ToString() with a bare element's settings and check that a RightMargin difference shows. Both still hold, because the duplex suffix is absent when unset. Probably the printing task base, which already branches on Orientation, will later read Duplex to set the printer's duplex mode. That wiring is outside this class.

A test should pin down several things. A bare element gives Duplex None and unchanged text. duplex="LongEdge" parses and appends ";Duplex=LongEdge". duplex="ShortEdge" and duplex="1" both parse as defined modes. duplex="longedge" and duplex="5" both throw ArgumentException. Setting Duplex on an otherwise default object must make ToString differ from the default text.

@@ -1,10 +1,10 @@
 /*
- * Holds one task's print options (margins, copies, pages, printer, orientation, footer) and builds
+ * Holds one task's print options (margins, copies, pages, printer, orientation, footer, duplex) and builds
  * them from the attributes of an XML element. The nested PagesCollection parses a page list such
  * as "1-3,5" into first/last pairs and writes it back in a normalised form; an empty list means
  * every page. FromXml starts from the constructor's defaults and overrides only the attributes
- * that are present. ToString spells out every value, so two settings give the same text only when
- * all their values match.
+ * that are present. ToString spells out every value (duplex only when set), so two settings give the
+ * same text only when all their values match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
         {
             Portrait,
             Landscape
+        }
+
+        /// <summary>
+        /// Two-sided printing: None prints one side, LongEdge flips pages along the long edge,
+        /// ShortEdge along the short edge.
+        /// </summary>
+        public enum PrintDuplex
+        {
+            None,
+            LongEdge,
+            ShortEdge
         }
 
         /// <summary>
@@ -128,6 +139,10 @@
         public string PrinterName { get; set; }
         public PrintOrientation Orientation { get; set; }
         public bool DisableFooter { get; set; }
+        /// <summary>
+        /// Two-sided printing mode; None, the default, prints on one side only.
+        /// </summary>
+        public PrintDuplex Duplex { get; set; }
         #endregion Properties
 
         #region Methods
@@ -167,20 +182,35 @@
             // else throws FormatException.
             if ((value = xr.GetAttribute("disableFooter")) != null)
                 settings.DisableFooter = XmlConvert.ToBoolean(value);
+            // Duplex is parsed like orientation, but a number that names no mode, such as "5",
+            // throws ArgumentException instead of being kept.
+            if ((value = xr.GetAttribute("duplex")) != null)
+            {
+                var duplex = (PrintDuplex)Enum.Parse(typeof(PrintDuplex), value);
+                if (!Enum.IsDefined(typeof(PrintDuplex), duplex))
+                    throw new ArgumentException(string.Format("Invalid duplex mode: '{0}'", value));
+                settings.Duplex = duplex;
+            }
             return settings;
         }
 
         /// <summary>
-        /// Lists every value, so that different settings give different task Guids.
+        /// Lists every value, so that different settings give different task Guids. Duplex is
+        /// listed only when set.
         /// </summary>
         public override string ToString()
         {
             // Pages is written through PagesCollection.ToString, so "4-4" and "4" give the same
             // text.
-            return string.Format(CultureInfo.InvariantCulture,
-                                 "Printer={0};Copies={1};Pages={2};Orientation={3};Margins={4},{5},{6},{7};DisableFooter={8}",
-                                 PrinterName, Copies, Pages, Orientation,
-                                 TopMargin, BottomMargin, LeftMargin, RightMargin, DisableFooter);
+            var text = string.Format(CultureInfo.InvariantCulture,
+                                     "Printer={0};Copies={1};Pages={2};Orientation={3};Margins={4},{5},{6},{7};DisableFooter={8}",
+                                     PrinterName, Copies, Pages, Orientation,
+                                     TopMargin, BottomMargin, LeftMargin, RightMargin, DisableFooter);
+            // Duplex is only written when set, so settings without it keep the text, and the task
+            // Guid, they had before.
+            if (Duplex != PrintDuplex.None)
+                text += string.Format(CultureInfo.InvariantCulture, ";Duplex={0}", Duplex);
+            return text;
         }
         #endregion Methods
     }
